Deleting databases or accounts from the web UI unassigns the reader cards tied to them, but the caller gets nothing back. It cannot tell the user which readers were affected, and it cannot ask beforehand which readers a deletion would touch. Also, when a database is found in more than one account, or is requested twice, the same database name is passed to the reader listener more than once for a reader. Unassigning should report which readers changed and with which databases. A read-only preview should give the same answer without changing anything. Each database should be passed at most once per reader.

Today `UnassignCardsOnReaders` takes `config.ReadersLock` and builds a map from reader name to a list of database names. A reader is matched when its `ParsedICC` is in a database's `AssignedCards`. It then calls `rl.ChangeReaderAssignations` once per reader with that list turned into an array. The method returns `void`, so everything it worked out is thrown away once the listener has been called. The web listener calls it in three places, always as a bare statement, right before databases or a whole account are dropped.

The first gap is visibility. The map built inside the lock is exactly the answer to "which readers does this deletion touch, and for which databases". The UI has no way to get it, either afterwards to report it or beforehand to show a confirmation. The second gap is the duplication that the existing comment admits to. The outer loop walks `databases` and the next loop walks every account. When two accounts both hold a database with the same name, and both list the card in a reader, the `TryGetValue` branch appends `correctDatabase.Name` a second time. The same happens when the caller's array names a database twice.

Here is a concrete case. Accounts A1 and A2 both have a database keyed "Fleet" whose `Name` is "Fleet". Both `AssignedCards` lists contain the ICC parsed on reader "R1". Called with `["Fleet"]`, the present code ends up calling `ChangeReaderAssignations("R1", ["Fleet", "Fleet"])` and returns nothing. After the change the same call passes `["Fleet"]` once. It also returns a dictionary holding R1 mapped to `["Fleet"]`, and the preview method returns that same dictionary without calling the listener at all.

I want the preview and the real unassign to agree exactly. The simplest way is to run both through one private scan that keeps today's body, lock and all, and takes a flag that says whether to apply the result. `UnassignCardsOnReaders` becomes a thin wrapper passing `true`, and the new read-only method passes `false`. The alternative the code suggests is to pull just the collecting loops out into a helper and lock in each public method. That would force me to re-indent the whole nested loop block and move the lock acquisition into two places. A single locked scan with a flag keeps the lock in one spot and leaves the matching logic exactly where it is.

The preview takes the same `config.ReadersLock` as the real run. Its answer is then a consistent snapshot: readers or accounts cannot be half-updated by another holder of the lock while it scans. It is still only a snapshot. A caller that previews and then unassigns later may see a different set the second time if cards were moved in between. The return value of the real call is therefore the authoritative record of what was changed, and the preview is only advisory.

The return type of `UnassignCardsOnReaders` changes from `void` to `Dictionary<string, string[]>`. All existing call sites use it as a statement, so they compile unchanged and simply ignore the value. I am not renaming it or changing its parameters. The dictionary holds arrays rather than the internal lists, so callers cannot reach back into the working state. I build it with `ToDictionary` from the working map. A freshly filled `Dictionary` with no removals iterates in insertion order, so the returned keys come out in the same order in which readers were first matched.

For the listener call itself I keep the loop over the working map and its `assignation.Value.ToArray()` as they are. The listener then still receives an array of its own, separate from the one handed back to the caller, so neither side can disturb the other by mutating it. That loop also still runs inside the lock. The only difference for the listener is that a database name no longer repeats within one reader's array.

The deduplication is a `Contains` check on the reader's list before appending. The lists are tiny, one entry per distinct database a reader's card belongs to, so a linear check costs nothing worth a `HashSet`. A list also preserves the order in which names are first found, which is the order the listener saw before minus the repeats. The first insertion for a reader goes through the `else` branch that creates the list with one element, so it needs no check. Deduplicating on `correctDatabase.Name` rather than on the `databases` key keeps the check on the value that is actually passed on.

Some edge cases. An empty `databases` array, or databases with no assigned cards, yields an empty dictionary. The listener is not called, exactly as before, and the caller can test `Count == 0`. A reader whose card matches nothing never appears in the result, which matches the existing rule that such readers are never passed on. If `rl.GetReaders()` or the listener throws, the exception still escapes the lock the same way it does now, because the `lock` statement releases on exit either way. A null `databases` array still throws at the `foreach`, as today.

I update the comments so they stay true. The comment that says a database found in two accounts "is added twice" no longer holds, so it now says each name appears once per reader. The method's doc comment gains a note on what it returns. The new public method and the private scan get summaries stating that one only reads and the other applies when asked. The remark about the whole scan running under `config.ReadersLock` moves with the body into the private method, where the lock now lives.

A test should pin down three things. First, two accounts sharing a database name, with a reader whose ICC is in both, produce exactly one listener call with a one-element array, and the return value maps that reader to the same single name. Second, the preview returns an identical dictionary for the same setup and records zero listener calls. Third, passing `["Fleet", "Fleet"]` behaves the same as `["Fleet"]`. A fake `IReaderListener` that records calls and returns a fixed `SortedDictionary` of readers is enough. A plain object can serve as `ReadersLock` in a stub config.

`GetValidDatabaseName` and `GetTachoFileName` are untouched. They serve the download paths and the tachograph file naming, which have nothing to do with reader assignations. Their outputs also feed folder and file names that existing data probably already depends on.

@@ -31,8 +31,26 @@
         /// <summary>
         /// Iterates through the accounts to check all the assigned cards and unassigns them
         /// </summary>
-        public static void UnassignCardsOnReaders(IConfig config, IReaderListener rl, string[] databases)
-        {   
+        /// <returns>Each reader that was changed, with the database names passed for it</returns>
+        public static Dictionary<string, string[]> UnassignCardsOnReaders(IConfig config, IReaderListener rl, string[] databases)
+        {
+            return ScanReaderAssignations(config, rl, databases, true);
+        }
+
+        /// <summary>
+        /// Lists the readers holding cards assigned to the given databases, without changing any assignation
+        /// </summary>
+        /// <returns>Each reader that UnassignCardsOnReaders would change, with the database names it would pass</returns>
+        public static Dictionary<string, string[]> GetReadersAssignedToDatabases(IConfig config, IReaderListener rl, string[] databases)
+        {
+            return ScanReaderAssignations(config, rl, databases, false);
+        }
+
+        /// <summary>
+        /// Collects the readers whose cards are assigned to the databases and, when apply is true, passes them to the reader listener
+        /// </summary>
+        private static Dictionary<string, string[]> ScanReaderAssignations(IConfig config, IReaderListener rl, string[] databases, bool apply)
+        {
             // The whole scan and every ChangeReaderAssignations call run under config.ReadersLock,
             // so other holders of that lock never see a half-finished pass.
             lock (config.ReadersLock)
@@ -42,8 +60,8 @@
                 SortedDictionary<string, Reader> readers = rl.GetReaders();
 
                 // A reader matches when its ParsedICC is in a database's AssignedCards. The map
-                // goes from reader name to every matching database name, and a database found in
-                // two accounts is added twice.
+                // goes from reader name to every matching database name; each name appears once
+                // per reader, even when the database is found in several accounts or requested twice.
                 foreach (string database in databases)
                 {
                     foreach (KeyValuePair<string, Account> account in config.Accounts)
@@ -62,7 +80,10 @@
                                     {
                                         if (toChangeReaderAssignation.TryGetValue(r.Value.ReaderName, out List<string>? databasesArray))
                                         {
-                                            databasesArray.Add(correctDatabase.Name);
+                                            if (!databasesArray.Contains(correctDatabase.Name))
+                                            {
+                                                databasesArray.Add(correctDatabase.Name);
+                                            }
                                         }
                                         else
                                         {
@@ -76,11 +97,19 @@
                     }
                 }
 
+                Dictionary<string, string[]> result = toChangeReaderAssignation.ToDictionary(a => a.Key, a => a.Value.ToArray());
+                if (!apply)
+                {
+                    return result;
+                }
+
                 // Readers with no matching card are never passed to ChangeReaderAssignations.
                 foreach (KeyValuePair<string, List<string>> assignation in toChangeReaderAssignation)
                 {
                     rl.ChangeReaderAssignations(assignation.Key, assignation.Value.ToArray());
                 }
+
+                return result;
             }
         }
 
